An asset row knows when its RFID tag was last seen, but the view cannot show that usefully. The elapsed time exists only as a raw number of seconds that never announces a change, not even when a new sighting arrives, and a tag never seen reports an enormous age. Rows should offer a short readable age such as "45 s" or "12 min", offer nothing for unseen tags, and let the page bring the age up to date on request. A signal value whose sighting is over 30 seconds old should be recognisable as no longer worth showing.

The row stores a LastSeen timestamp and derives SeenAgoSeconds by subtracting it from the current time. That is correct at the moment of reading, but nothing tells a bound view when to read again. The field behind LastSeen carries only the ObservableProperty attribute, so replacing the timestamp raises a change for LastSeen itself and nothing for the value computed from it. The comment on SeenAgoSeconds admits as much.

There are really two causes of staleness here. One is a new sighting, which the row learns about through its own setter and can announce without help. The other is the clock moving on, which no setter ever sees. The first belongs in NotifyPropertyChangedFor on the LastSeen field, as the header describes for the other computed properties. The second needs something outside the row to say that time has passed.

For that second part I considered giving each row its own timer. I decide against it: a list may hold many rows, each timer would need stopping when its row leaves the list, and this class has no lifetime hook to do so. A public RefreshSeenAgo method that raises the clock-dependent changes is much smaller, and lets one page timer walk the rows it cares about. The page still has to call it; until then the age updates only when LastSeen changes or a binding reads again.

The second gap is the raw value. A double such as 754.3 is poor text for a narrow list row, and formatting it in the binding would push the unit choice into every view. I add SeenAgoText, which picks the largest fitting unit and rounds down. The suffixes are s, min, h and d, unit symbols that read the same in many languages, so I do not have to invent a translated phrase such as "just now" in a class that has no visible tie to resources.

A concrete case: a tag seen 5 seconds ago gives 5.0 from SeenAgoSeconds today, and there is no text to bind. Afterwards SeenAgoSeconds still gives 5.0, and SeenAgoText gives "5 s". At 754 seconds the number is still 754.0 while the text reads "12 min", because 754 seconds is twelve whole minutes and a remainder that is dropped. The boundaries are strict comparisons: just under a minute reads "59 s", exactly 60 seconds reads "1 min", exactly an hour reads "1 h" and exactly a day "1 d".

The never-seen case deserves care. LastSeen is a non-nullable DateTimeOffset, so a row that never receives one holds the default, in the year 1, and SeenAgoSeconds then yields tens of billions of seconds. Turned into text that would be a count of several hundred thousand days. I treat the default as "not seen": ShowSeenAgo is false and SeenAgoText is empty. Making LastSeen nullable would express this more directly, but it changes the property's type for every reader, which is too much for this need. The Show prefix fits the existing visibility properties, since the inventory page already binds IsVisible to ShowAssetOwner and ShowRfidTag.

A timestamp slightly in the future is also possible if the clock is set back between a sighting and a read. SeenAgoSeconds goes negative then, and I leave it alone because it is an existing public value. The text clamps at zero, so a LastSeen two seconds ahead shows "0 s" rather than a minus sign.

The signal value has the same problem in another form. SignalStrength is nullable and keeps its last number indefinitely, so a reading from ten minutes ago looks just like one from this second. Recency is what decides whether it means anything, so ShowSignalStrength combines the two: there must be a value, and the sighting must be at most 30 seconds old. With a reading of -60 and a sighting 5 seconds ago it is true; with the same reading and a sighting 31 seconds ago it is false. An unseen row also gives false, since its age is far past the limit. The number itself is not cleared, so code that reads SignalStrength still gets what it gets today.

The 30 seconds is a judgement, not something the code dictates. I keep it in one private constant with a comment so that it is easy to adjust. A public setting seems premature while nobody needs different limits per page.

The notifications have to match these dependencies. SignalStrength must announce ShowSignalStrength, and LastSeen must announce SeenAgoSeconds, SeenAgoText, ShowSeenAgo and ShowSignalStrength. RefreshSeenAgo raises only the three that move with the clock; ShowSeenAgo depends on the timestamp alone, so time passing cannot alter it. For an unseen row the method returns at once, because its text stays empty and its signal stays hidden, and plain asset rows then cost nothing on each tick.

For existing users, the visible difference is that a binding to SeenAgoSeconds now refreshes when LastSeen is replaced. The inventory view model builds rows both through the constructor with arguments and through an object initializer, and neither form is affected, as no constructor or settable property changes shape. Both the header comment and the summary on SeenAgoSeconds claim that no change is ever raised, so both need rewriting along with the behaviour.

A test should pin the text at values safely inside each unit, since the row reads the real clock and an exact boundary would be flaky: five and a half seconds, twelve and a half minutes, three and a half hours, two and a half days. It should also cover the default timestamp, a future one, and a signal with a fresh and an old sighting. Finally it should record PropertyChanged names: four dependent ones after setting LastSeen, three after RefreshSeenAgo on a seen row, and none after it on an unseen row.

@@ -3,8 +3,9 @@
  * as Code and Name, from the underscored fields. [NotifyPropertyChangedFor] also raises change
  * events for the computed properties that read each field, so a bound row refreshes when, for
  * example, AssetOwner is replaced. ExpectedCostCenter is a plain property and raises nothing.
- * SeenAgoSeconds depends on the clock and is never notified, so it is only current when a binding
- * reads it again.
+ * SeenAgoSeconds, SeenAgoText and ShowSignalStrength also depend on the clock. They are notified
+ * when LastSeen changes, but not while time merely passes: a page that shows them calls
+ * RefreshSeenAgo at the pace it wants, for example from one timer for the whole list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Find.Mobile.Core.Domain.Assets;
@@ -19,6 +20,12 @@
 /// </summary>
 public partial class AssetItem : ObservableObject
 {
+    /// <summary>
+    /// A signal value says something about the tag's distance only shortly after the tag was read.
+    /// Past this age the row stops offering it.
+    /// </summary>
+    private const double SignalFreshSeconds = 30;
+
     public AssetItem()
     {
     }
@@ -112,16 +119,35 @@
     /// Nullable, so a row can exist without any signal value.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowSignalStrength))]
     private int? _signalStrength;
 
-    [ObservableProperty]
+    /// <summary>
+    /// True while there is a signal value and the tag was seen recently enough for it to matter.
+    /// SignalStrength itself keeps its last value.
+    /// </summary>
+    public bool ShowSignalStrength => SignalStrength is not null && SeenAgoSeconds <= SignalFreshSeconds;
+
+    /// <summary>
+    /// The default value means that the tag has not been seen.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SeenAgoSeconds), nameof(SeenAgoText), nameof(ShowSeenAgo), nameof(ShowSignalStrength))]
     private DateTimeOffset _lastSeen;
 
     /// <summary>
-    /// For example, a LastSeen 5 seconds ago gives 5.0. The value grows on every read, but no
-    /// change event fires for it.
+    /// For example, a LastSeen 5 seconds ago gives 5.0. The value grows on every read, but a
+    /// change event fires only when LastSeen changes or RefreshSeenAgo is called.
     /// </summary>
     public double SeenAgoSeconds => (DateTimeOffset.Now - LastSeen).TotalSeconds;
+
+    public bool ShowSeenAgo => LastSeen != default;
+
+    /// <summary>
+    /// The age in its largest whole unit, for example "45 s", "12 min", "3 h" or "2 d". Empty for
+    /// a tag that has not been seen.
+    /// </summary>
+    public string SeenAgoText => ShowSeenAgo ? FormatAge(SeenAgoSeconds) : string.Empty;
 
     [ObservableProperty]
     private string? _lastChanged;
@@ -140,4 +166,36 @@
 
     [ObservableProperty]
     private bool _isWriteOff;
+
+    /// <summary>
+    /// Makes bound views read the clock-dependent properties again. Call it on the UI thread.
+    /// A row whose tag has not been seen has no age to update and raises nothing.
+    /// </summary>
+    public void RefreshSeenAgo()
+    {
+        if (!ShowSeenAgo)
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(SeenAgoSeconds));
+        OnPropertyChanged(nameof(SeenAgoText));
+        OnPropertyChanged(nameof(ShowSignalStrength));
+    }
+
+    /// <summary>
+    /// Rounds down to whole units. A negative age, after the clock was set back, counts as zero.
+    /// </summary>
+    private static string FormatAge(double seconds)
+    {
+        var age = TimeSpan.FromSeconds(Math.Max(0, seconds));
+
+        return age switch
+        {
+            { TotalMinutes: < 1 } => $"{age.Seconds} s",
+            { TotalHours: < 1 } => $"{age.Minutes} min",
+            { TotalDays: < 1 } => $"{age.Hours} h",
+            _ => $"{age.Days} d",
+        };
+    }
 }
